The nest's temperature matters at exactly one point: the match ends when it reaches zero. Right up to that frame a cold nest is as safe as a warm one, so players can leave it at 1 degree with no cost, and heating only matters at the last moment.

A nest that stays below a chill temperature should freeze its eggs one at a time, and a colder nest should freeze them faster. Warming it should undo the chill. A frozen egg should count as a lost egg, with its own optional effect and sound. The UI should be able to warn before the next egg freezes.

Today the temperature does two things each frame in Update. It drops by decreaseAmountPerSecond times Time.deltaTime. Its fraction of maxBaseTemperature goes to the in-game page and the ground. The only rule tied to it is the check that calls GameManager.Instance.EndMatch once CurrentTemperature is at or below zero. Eggs are lost only through OnEggBroken, which mobs reach through DestroyClosestEgg. So the number on the thermometer makes no difference to the player until it is gone.

I want a middle band of danger. Below a chill temperature a timer runs. When it fills, one egg freezes and is lost exactly as if a mob had broken it. The UI's egg count drops, and the match ends if it was the last egg. The interval shrinks as the nest gets colder. Warming the nest back above the threshold drains the timer rather than dropping it at once, so a quick dip and recovery is not free but is not punished in full either.

The settings sit next to the existing temperature fields behind another Space attribute: chillTemperature defaults to 20, maxFreezeInterval to 6 and minFreezeInterval to 2. The interval comes from Mathf.InverseLerp(chillTemperature, 0, CurrentTemperature), which gives 0 at or above the threshold and 1 at zero. That value feeds Mathf.Lerp from maxFreezeInterval to minFreezeInterval. The timer is compared each frame against the interval for the current temperature, not the one in force when chilling began, so falling further speeds up a freeze already under way.

To show the effect on a plain run, take the defaults with no heat added. The nest starts at 60 and loses 2.5 per second. The existing comment in Update already states it hits zero after 24 seconds. Today the match ends then with all five eggs intact. With the new rule the nest crosses 20 at 16 seconds. Four seconds later the timer reads 4, and the temperature is 10, where the interval is Lerp(6, 2, 0.5) = 4, so the outermost egg freezes at 20 seconds. The timer restarts. The second egg freezes about 2.67 seconds later, when the timer meets the shrinking interval at a temperature near 3.3. A third would need about 1.8 more seconds, but the nest reaches zero first. So the same run now ends at 24 seconds with three eggs instead of five.

I considered a simpler version: break one egg the moment the temperature crosses the threshold. That is a one-shot event, and it invites the exploit of warming slightly and dipping again. A timer that scales with coldness rewards keeping the nest warm all the time, which is what AddHeat is there for. A fixed interval would ignore how cold the nest actually is, so the lerp is worth the two extra fields.

Which egg freezes? DestroyClosestEgg already searches linearly by squared distance to a point, keeping the earlier egg on ties. The natural rule for cold is that the egg farthest from the nest's own transform.position freezes first, the outermost one. Rather than copy that loop, I lift it into a private FindEgg(pos, farthest) that picks the closest or the farthest egg with the same tie rule. It returns null when the list is empty. DestroyClosestEgg then calls it and still returns false when there is nothing to break. For mobs the result is the same egg as before.

Breaking needs a shared path too. OnEggBroken today removes the egg from the list, calls RemoveEgg on the page and, if eggDestroyedFx is set, starts the explosion coroutine. It then destroys the egg's object and ends the match when the list is empty. A frozen egg should do all of that except the explosion look and sound. OnEggBroken stays public with the same signature and result and forwards to a private BreakEgg(egg, frozen). BreakEgg keeps the existing guard, so a repeat call for the same egg still returns false and changes nothing.

The effect coroutine becomes SpawnEggEffect, taking the particle system and a clip name. For a broken egg BreakEgg passes eggDestroyedFx and the same Explosion_ name, with Random.Range(1, 3) giving 1 or 2 as before. The audio still only plays when an effect is spawned, as it does now. For a frozen egg it uses eggFrozenFx if set and otherwise falls back to eggDestroyedFx. The clip is eggFrozenClip, skipped when empty, because I should not assume the audio manager has any clip beyond the explosion ones. With neither effect set, a frozen egg vanishes silently, just as a broken one does today.

The timer state needs resetting. ResetChill zeroes the timer and the progress value. OnMatchSetup calls it after resetting CurrentTemperature, and OnMatchEnd after clearing eggs and stopping updates, so a new match never starts part-frozen.

Ordering inside Update needs care. The chill step runs after the existing zero check and the clamp to maxBaseTemperature, so it sees the temperature as it stands for the frame. It runs only while shouldUpdate is still set. EndMatch probably raises MatchEnded synchronously, which reaches OnMatchEnd and clears shouldUpdate. If so, the frame that ends the match by cold does not also freeze an egg into an already-ended match. If that event turns out to be deferred, the guard alone would not stop it, so that still has to be checked against GameManager.

For the UI I expose a read-only FreezeProgress between 0 and 1: the timer over the current interval, clamped. It rises while chilling, falls while the nest recovers, and returns to 0 after each freeze and on reset. Nothing reads it yet, but the page can later show a warning without reaching into private state. A freeze happens only when the timer has reached the interval and the nest is still below the threshold. A warm nest with leftover timer therefore never freezes anything.

There are edge cases. If chillTemperature is zero or less, the below-threshold branch cannot run while the match is alive, so the feature is off. If minFreezeInterval is set to zero, a nest at zero would freeze every frame, but the match ends at zero anyway. The progress calculation avoids dividing by a non-positive interval. An empty egg list makes FindEgg return null and the freeze does nothing. Freezing the last egg goes through the same EndMatch call a mob's last break uses.

Mob callers are unaffected. DestroyClosestEgg and OnEggBroken keep their names, signatures and results. The serialized fields already assigned on the nest in setup code, such as eggPrefab, eggDestroyedFx, randomRangePosition and randomRotation, are unchanged. The new fields all have defaults. The file's header comment gains a sentence on freezing so it still describes everything the nest does.

A test should pin down the defaults timeline above: no egg lost before 16 seconds, the first freeze at 20 seconds and the farthest egg chosen. It should also check that AddHeat bringing the nest back above 20 drains the timer without freezing, and that OnEggBroken on an already frozen egg returns false. Finally, DestroyClosestEgg should still pick the earlier egg on an exact distance tie.

@@ -3,7 +3,8 @@
  * events. Setup spawns the eggs, tells the UI the count and resets the temperature; start lets
  * Update cool the nest each frame. Mobs call DestroyClosestEgg, which goes through OnEggBroken to
  * update the UI, play effects and end the match when no eggs are left. The match also ends when
- * the temperature reaches zero.
+ * the temperature reaches zero. While the nest stays below its chill temperature, eggs freeze one
+ * at a time, faster the colder it gets, and are lost just like broken ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public Egg eggPrefab;
     public ParticleSystem eggDestroyedFx;
+    /// <summary>
+    /// Played when an egg freezes; falls back to eggDestroyedFx when not set.
+    /// </summary>
+    public ParticleSystem eggFrozenFx;
+    /// <summary>
+    /// Audio clip played with the freeze effect; nothing is played when empty.
+    /// </summary>
+    public string eggFrozenClip;
     public int initialEggCount = 5;
 
     public Vector2 randomRangePosition;
@@ -23,11 +32,34 @@
     public float internalBaseTemperature = 60;
     public float maxBaseTemperature = 100;
     public float decreaseAmountPerSecond = 2.5f;
+    [Space]
+    /// <summary>
+    /// Below this temperature the nest is chilling and its eggs start to freeze.
+    /// </summary>
+    public float chillTemperature = 20;
+    /// <summary>
+    /// Seconds of chilling needed to freeze an egg right at chillTemperature.
+    /// </summary>
+    public float maxFreezeInterval = 6f;
+    /// <summary>
+    /// Seconds of chilling needed to freeze an egg when the nest is at zero.
+    /// </summary>
+    public float minFreezeInterval = 2f;
+
+    /// <summary>
+    /// How close the next egg is to freezing, from 0 to 1, so the UI can warn the player.
+    /// </summary>
+    public float FreezeProgress { get; private set; }
 
     /// <summary>
     /// Set only between match start and match end, so cooling does not begin during setup.
     /// </summary>
     bool shouldUpdate;
+
+    /// <summary>
+    /// Seconds of chill built up towards the next frozen egg; drains while the nest is warm.
+    /// </summary>
+    float chillTimer;
 
     List<Egg> instantiatedEggs;
 
@@ -43,6 +75,7 @@
         SpawnEggs();
         GameManager.Instance.ingamePage.InitializeEggs(initialEggCount);
         CurrentTemperature = internalBaseTemperature;
+        ResetChill();
     }
 
     private void OnMatchStarted()
@@ -54,6 +87,7 @@
     {
         ClearEggs();
         shouldUpdate = false;
+        ResetChill();
     }
 
     private void SpawnEggs()
@@ -85,26 +119,48 @@
     public bool DestroyClosestEgg(Vector3 otherPos)
     {
         // Returns false with nothing to break.
+        var egg = FindEgg(otherPos, false);
+        if (egg == null)
+            return false;
+
+        return OnEggBroken(egg);
+    }
+
+    /// <summary>
+    /// Finds the egg closest to pos, or the farthest one when farthest is set. Null when there
+    /// are no eggs.
+    /// </summary>
+    private Egg FindEgg(Vector3 pos, bool farthest)
+    {
         if (instantiatedEggs.Count <= 0)
-            return false;
+            return null;
 
         var egg = instantiatedEggs[0];
-        var minSqrDistance = (egg.transform.position - otherPos).sqrMagnitude;
+        var bestSqrDistance = (egg.transform.position - pos).sqrMagnitude;
         // Linear search by squared distance; on a tie the earlier egg in the list is kept.
         for (int i = 1; i < instantiatedEggs.Count; i++)
         {
-            var sqrMag = (instantiatedEggs[i].transform.position - otherPos).sqrMagnitude;
-            if (sqrMag < minSqrDistance)
-            {
-                minSqrDistance = sqrMag;
+            var sqrMag = (instantiatedEggs[i].transform.position - pos).sqrMagnitude;
+            if (farthest ? sqrMag > bestSqrDistance : sqrMag < bestSqrDistance)
+            {
+                bestSqrDistance = sqrMag;
                 egg = instantiatedEggs[i];
             }
         }
 
-        return OnEggBroken(egg);
+        return egg;
     }
 
     public bool OnEggBroken(Egg egg)
+    {
+        return BreakEgg(egg, false);
+    }
+
+    /// <summary>
+    /// Removes an egg that was either broken by a mob or frozen by the cold, with the matching
+    /// effect and sound.
+    /// </summary>
+    private bool BreakEgg(Egg egg, bool frozen)
     {
         // Rejects eggs that are already removed, so a second call for the same egg returns false
         // and changes nothing.
@@ -113,9 +169,12 @@
             instantiatedEggs.Remove(egg);
             GameManager.Instance.ingamePage.RemoveEgg();
 
-            if (eggDestroyedFx != null)
-            {
-                StartCoroutine(SpawnEggExplosionEffect(egg.transform.position));
+            var fx = frozen && eggFrozenFx != null ? eggFrozenFx : eggDestroyedFx;
+            if (fx != null)
+            {
+                // Int Random.Range excludes the max, so the explosion suffix is 1 or 2.
+                var clipName = frozen ? eggFrozenClip : $"Explosion_{Random.Range(1, 3)}";
+                StartCoroutine(SpawnEggEffect(fx, egg.transform.position, clipName));
             }
 
             Destroy(egg.gameObject);
@@ -137,14 +196,14 @@
         this.CurrentTemperature += heat;
     }
 
-    IEnumerator SpawnEggExplosionEffect(Vector3 position)
-    {
-        var newFx = Instantiate(eggDestroyedFx, transform);
+    IEnumerator SpawnEggEffect(ParticleSystem fx, Vector3 position, string clipName)
+    {
+        var newFx = Instantiate(fx, transform);
         // Moves the effect two units back along its own forward axis from the egg.
         newFx.transform.position = position - (newFx.transform.forward * 2f);
         newFx.Play();
-        // Int Random.Range excludes the max, so the suffix is 1 or 2.
-        Managers.Audio.AudioManager.instance.PlayAudioClip($"Explosion_{Random.Range(1, 3)}");
+        if (!string.IsNullOrEmpty(clipName))
+            Managers.Audio.AudioManager.instance.PlayAudioClip(clipName);
 
         yield return new WaitForSeconds(newFx.main.duration);
         Destroy(newFx.gameObject);
@@ -172,6 +231,48 @@
 
         if (CurrentTemperature > maxBaseTemperature)
             CurrentTemperature = maxBaseTemperature;
+
+        // Ending the match above stops updates through OnMatchEnd, so only a running match chills.
+        if (shouldUpdate)
+            UpdateChill();
+    }
+
+    private void UpdateChill()
+    {
+        // Colder nests freeze eggs faster: the interval runs from maxFreezeInterval at
+        // chillTemperature down to minFreezeInterval at zero.
+        var coldness = Mathf.InverseLerp(chillTemperature, 0, CurrentTemperature);
+        var freezeInterval = Mathf.Lerp(maxFreezeInterval, minFreezeInterval, coldness);
+        var chilling = CurrentTemperature < chillTemperature;
+
+        if (chilling)
+        {
+            chillTimer += Time.deltaTime;
+        }
+        else
+        {
+            // Warming the nest back up drains the chill as fast as it built up.
+            chillTimer = Mathf.Max(0, chillTimer - Time.deltaTime);
+        }
+
+        FreezeProgress = freezeInterval > 0 ? Mathf.Clamp01(chillTimer / freezeInterval) : 1;
+
+        if (chilling && chillTimer >= freezeInterval)
+        {
+            chillTimer = 0;
+            FreezeProgress = 0;
+
+            // The outermost egg, farthest from the nest's centre, freezes first.
+            var egg = FindEgg(transform.position, true);
+            if (egg != null)
+                BreakEgg(egg, true);
+        }
+    }
+
+    private void ResetChill()
+    {
+        chillTimer = 0;
+        FreezeProgress = 0;
     }
 
     private void ClearEggs()
